The volcano background has sound clips for the eruption and the meteors, but neither is ever heard: both effects run silently. Starting either effect should also play its clip once at full volume, and the two must be able to sound together. Asking again for an effect whose sound is still running should not cut it back to the beginning. Playing NONE should fade out whatever is sounding over two seconds instead of cutting it dead, and starting an effect during that fade should bring its sound back from the start. Effects without a clip assigned stay silent.

The controller carries two public clips, m_EurptionSound and m_MeteorsSound, but the methods that start those effects never touch them. playEruption calls Play on m_EruptionParticle and returns, and playMeteors does the same with m_MeteorsParticle. Whoever assigns a clip in the inspector gets a moving picture and silence. The cause is simply that nothing in this class plays audio, so the need is for a missing half of two effects and not for a repair of broken playback.

The natural place for the sound is right beside the particle start. The volcano runner already asks for ERUPTION, METEORS and NONE through play, so if the controller ties each clip to its effect, that caller gains the sound without altering a line. Leaving it to callers would mean each of them has to know which clip belongs to which effect and when to silence it, which is exactly the knowledge this class exists to hold.

The smallest approach would be a single AudioSource and PlayOneShot for each clip. That lets the clips overlap, but once they are mixed on one source there is no separate handle on either of them. Fading the source would then affect both, and restarting the meteors during a fade would also bring back the tail of the eruption. I want each clip on a source of its own, so that volume and playing state belong to one sound only.

Two sources bring two sets of the same state: the source and whether it is currently fading. Spreading that over parallel fields in the controller would duplicate the start, fade and per-frame logic for both effects. A small private nested class holds it once, with one instance for the eruption and one for the meteors. It stays private because no caller has any reason to reach it; play remains the only way in.

Awake already looks up the particle components from the assigned objects, so the sources belong there too. I add them to the controller's own game object from code, which means no scene or prefab has to be rewired for the sound to work. The clips are read once at that moment, just as the particle objects are. A clip swapped in from a script later on is therefore not picked up, which matches how the particle references behave.

An AudioSource starts out with playOnAwake switched on. The clip is set after the component is added, so nothing would sound at that point, but switching the object off and on again could start the clip with nobody asking for it. I turn playOnAwake off for that reason. I also set loop to false explicitly, because the sound is meant to accompany the start of an effect once and not to drone on until NONE arrives.

NONE is the more interesting case. Today playNone calls Stop on all four particle systems. Stop on a particle system ends emission, while particles already in the air normally live out their time, so the picture thins out gradually. Cutting a loud rumble at full volume in that same frame would feel abrupt next to it. A short fade suits the picture better, and two seconds is long enough to be heard as a fade without dragging on.

The fade needs something that runs every frame, and the controller has an empty Update waiting for such work. Each sound is advanced there with Time.deltaTime, so the length does not depend on frame rate and the fade holds still while the time scale is zero. A coroutine would also do, but then a restart would have to find and stop the right one. A flag checked once per frame is easier to reason about.

Take ERUPTION followed three seconds later by NONE, with a ten second clip. Under the present lines the eruption particles start, stop three seconds later, and nothing is heard at any point. With the sound in place the clip begins at volume 1 together with the particles. After NONE, at 0.02 seconds per frame, the volume drops by 0.01 each frame, is near 0.5 after one second, and reaches zero after about two seconds, at which point the source is stopped.

Now take METEORS requested twice, one second apart. At present the second call merely reaches Play on the particle system again. A plain Play on the audio source would jump the clip back to its beginning, which is an audible stutter. So a request returns early when the source is playing and not fading, and the first clip carries on undisturbed. Once the clip has run out, isPlaying is false and the next request starts it afresh.

A request in the middle of a fade has to behave differently. If NONE has brought the volume down to 0.4 and ERUPTION comes in, the effect is really starting anew, so the fade is cancelled, the volume goes back to 1, and the source is stopped and played from the start. Forgetting any of these would leave either a quiet eruption or one that dies away by itself shortly after it begins, so all of them sit together in the start method.

Several smaller cases fall out of the same state. NONE with nothing sounding does nothing to the audio, because the fade begins only if the source is playing; that matters if a caller uses NONE as an initial reset. A clip that ends naturally during its fade just has its volume run down to zero in silence. An empty clip field makes the start method return at once, so a scene that never assigned one stays as quiet as it is now.

NONE is documented as leaving a running shake alone, and I keep it that way, since the sounds belong to the eruption and the meteors and not to the shake. That comment and the header both describe NONE purely in terms of particles, so both need to mention the sounds. One thing still has to be checked: whether some other script plays these public clips by itself. If one does, the sound would be doubled and that playback should go.

A play mode test should pin down the behaviour through the two audio sources on the object. After ERUPTION one source is playing at volume 1, and after METEORS both are. A repeated METEORS must not move its playback position back. After NONE the volumes should fall, and both sources should have stopped a little over two seconds later. ERUPTION during the fade should return that source to volume 1 while the meteors keep fading, and an unassigned clip should leave its source idle throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives the volcano background effects. play maps each AnimationType to starting one of four
- * particle systems, shaking the background object's position, or stopping all particles for NONE.
- * Awake caches the particle systems from the assigned objects. Start creates a shake and completes
+ * particle systems, shaking the background object's position, or, for NONE, stopping all particles
+ * and fading out the sounds. ERUPTION and METEORS also start their sound clip, if one is assigned.
+ * Awake caches the particle systems from the assigned objects and gives each sound clip an audio
+ * source of its own. Update advances the sound fades. Start creates a shake and completes
  * it at once, so mShakeTween is set before the first shake request. Each shake completes the
  * previous one before starting, so two shakes never move the background together.
  */
@@ -28,6 +30,9 @@
 	public AudioClip m_EurptionSound;
 	public AudioClip m_MeteorsSound;
 
+	private EffectSound m_EruptionEffectSound;
+	private EffectSound m_MeteorsEffectSound;
+
 	private ParticleSystem m_EruptionParticle;
 	private ParticleSystem m_SmokeParticle;
 	private ParticleSystem m_MeteorsParticle;
@@ -47,6 +52,9 @@
 		m_EruptionParticle = m_EruptionObject.GetComponent<ParticleSystem>();
 		m_MeteorsParticle = m_Meteors.GetComponent<ParticleSystem>();
 		m_BirdsParticle = m_Birds.GetComponent<ParticleSystem>();
+
+		m_EruptionEffectSound = new EffectSound(gameObject.AddComponent<AudioSource>(), m_EurptionSound);
+		m_MeteorsEffectSound = new EffectSound(gameObject.AddComponent<AudioSource>(), m_MeteorsSound);
 	}
 
 	private void Start()
@@ -79,7 +87,8 @@
 		case AnimationType.ERUPTION:
 			playEruption();
 			break;
-		// NONE stops the four particle systems but leaves any running shake alone.
+		// NONE stops the four particle systems and fades out the sounds, but leaves any running
+		// shake alone.
 		case AnimationType.NONE:
 			playNone();
 			break;
@@ -94,6 +103,7 @@
 	private void playMeteors()
 	{
 		m_MeteorsParticle.Play();
+		m_MeteorsEffectSound.play();
 	}
 
 	private void playNone()
@@ -102,11 +112,15 @@
 		m_EruptionParticle.Stop();
 		m_SmokeParticle.Stop();
 		m_MeteorsParticle.Stop();
+
+		m_EruptionEffectSound.fadeOut();
+		m_MeteorsEffectSound.fadeOut();
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		m_EruptionEffectSound.update(Time.deltaTime);
+		m_MeteorsEffectSound.update(Time.deltaTime);
 	}
 
 	private void playSmoke()
@@ -133,6 +147,72 @@
 	private void playEruption()
 	{
 		m_EruptionParticle.Play();
+		m_EruptionEffectSound.play();
+	}
+
+	/// <summary>
+	/// The sound clip of one effect on an audio source of its own, so that the eruption and the
+	/// meteors can sound together and fade independently.
+	/// </summary>
+	private class EffectSound
+	{
+		// Seconds a fade takes from full volume to silence.
+		private const float FADE_DURATION = 2f;
+
+		private readonly AudioSource m_Source;
+		private bool m_IsFading;
+
+		public EffectSound(AudioSource source, AudioClip clip)
+		{
+			m_Source = source;
+			m_Source.clip = clip;
+			m_Source.loop = false;
+			// Keeps the clip silent when the object is switched off and on again.
+			m_Source.playOnAwake = false;
+		}
+
+		public void play()
+		{
+			if(m_Source.clip == null)
+			{
+				return;
+			}
+
+			// A repeated request does not cut a running sound back to its beginning.
+			if(m_Source.isPlaying && !m_IsFading)
+			{
+				return;
+			}
+
+			// A sound caught in its fade starts over at full volume.
+			m_IsFading = false;
+			m_Source.Stop();
+			m_Source.volume = 1f;
+			m_Source.Play();
+		}
+
+		public void fadeOut()
+		{
+			if(m_Source.isPlaying)
+			{
+				m_IsFading = true;
+			}
+		}
+
+		public void update(float deltaTime)
+		{
+			if(!m_IsFading)
+			{
+				return;
+			}
+
+			m_Source.volume -= deltaTime / FADE_DURATION;
+			if(m_Source.volume <= 0f)
+			{
+				m_Source.Stop();
+				m_IsFading = false;
+			}
+		}
 	}
 
 	public void onAnimationComplete(AnimationType type)
